The collect-and-exchange screen loses track of its mode. If the player is in All mode and a list refresh arrives from anywhere, the list is refetched for single mode while the buttons still show All mode, so what is listed and what the screen offers no longer agree. A refresh should keep whichever mode the player is in. Scrolling also leaks between the two lists: switching carries one list's offset into the other. Each mode should keep its own scroll position while the screen is open, starting at the top. Opening the screen again should still begin in single mode, at the top.

The screen has two modes, and at present nothing in the class records which one is active. The All button's handler calls ExecuteRefreshData with true, scales the current route and the All button to zero and scales the back-to-single button to one. The back-to-single handler does the reverse with false. The mode therefore exists only as the scale of three objects, and no other code here consults those scales.

The trouble shows in the HotCollectListRefreshEvent subscription. It always calls ExecuteRefreshData(false), and its own comment says the event may come from SetArgs or from elsewhere. For SetArgs that is right, because SetArgs also restores the single-mode layout. For any other publisher it is right only if the player happens to be in single mode. Exchanging an item is probably one such case, since the list would need refreshing afterwards, but I would have to check who publishes the event; the mismatch follows from the handler regardless.

Take a concrete case. The player presses All, so the list is refreshed with true, the route and the All button are at scale zero and the back button is at one. Then the event arrives. Under the present lines the list is refreshed with false while the three scales stay as they were: single-mode data beneath a back-to-single button, with the current route hidden. To see the full list again the player has to go back to single mode and press All once more. With the mode remembered, the same event refreshes with true and the layout already matches. In single mode the event still passes false, exactly as today.

The smallest alternative would be to have the subscription also restore the single-mode layout. That would make the screen consistent, but it would throw the player out of All mode whenever something refreshes the list, which is worse than a stale list for someone working through it. Another option is to read the mode back from the back button's scale. That works, but it makes the picture the source of truth and breaks as soon as somebody animates the scale. A plain boolean, _showAll, is clearer, and both the refresh argument and the layout can follow from it.

Scrolling has the same root. Only SetArgs touches the anchoredPosition of _content; neither button handler does. If the player has scrolled the single list to (0, 640) and presses All, the content keeps (0, 640), so the All list opens part of the way down, at an offset that belongs to a different list. Coming back, the single list takes whatever offset All was left at. Since I am making the mode explicit, each mode can own its offset: pressing All in that example stores (0, 640) for single mode and puts the content at (0, 0), and returning puts it back at (0, 640). Always jumping to the top would be simpler, but it would lose the player's place on every look at the other list.

So I want two private methods. SwitchMode stores the offset of the mode being left, changes the flag, refreshes the list with it and then lays the screen out. ApplyMode sets the content position and the three scales from the flag. The button handlers keep their click sound and hand the rest to SwitchMode, and SetArgs uses ApplyMode too, so the scale assignments that are now written out three times live in one place and cannot drift apart. I keep scaling to zero or one rather than deactivating, because that is how the screen already hides things.

SetArgs needs care over order. The subscription will now read _showAll, so the flag has to be false before the event is published. If it were reset afterwards, a screen last left in All mode would reopen with a refresh of true under a single-mode layout, which is the very mismatch I am removing. Both stored offsets are cleared there as well, so reopening puts the content at zero, and a first press of All after that also starts at the top. MainGui opens the screen through GuiManager's Open with only the type, and that call is unaffected.

There is one edge I cannot settle from this class. The offset is restored straight after the refresh command, and the list may build its rows later or come back shorter than before. A scroll container normally pulls content back within its bounds, so a stale offset should correct itself, but that is worth checking on the real screen, particularly after an exchange has shortened the list. An event refresh by itself leaves the content position alone, as it does now, and still refreshes the route info.

A test should pin down the mode first: enter All, publish HotCollectListRefreshEvent, and check that the list command receives true and the back button is still at scale one; then do the same in single mode and expect false. A second should scroll single mode, go to All, expect zero, return and expect the earlier offset. A third should leave the screen in All mode, call SetArgs again, and expect a refresh with false, zero offset and the single-mode scales.

The comments have to move with the behaviour. The one on the subscription says the collect list is refreshed in single mode, which stops being true, and the summary at the top should say that the mode survives a refresh and that each mode keeps its scroll offset. Public members, the events and the view bindings stay as they are, so other code that opens this screen or publishes to it needs no change.

@@ -1,10 +1,11 @@
 /*
  * Drives the collect-and-exchange screen. Init binds the collect and route views to view models
  * made by their controllers, looks up UI objects by key, and wires the back, all and
- * back-to-single buttons plus two event subscriptions. Each time the screen gets arguments,
- * SetArgs publishes a list-refresh event and returns the scroll content and buttons to
- * single-route mode. The two modes are toggled by scaling objects to zero or one rather than
- * deactivating them.
+ * back-to-single buttons plus two event subscriptions. The screen remembers which mode it is
+ * in, so a list refresh from anywhere keeps that mode, and each mode keeps its own scroll
+ * offset while the screen is open. Each time the screen gets arguments, SetArgs goes back to
+ * single-route mode at the top of the list and publishes a list-refresh event. The two modes
+ * are toggled by scaling objects to zero or one rather than deactivating them.
  */
 using System;
 using FensaBex.Common;
@@ -28,6 +29,12 @@
         private GameObject _backToSingleBtnGo;
 
         private RectTransform _content;
+
+        // True in All mode, false in single mode.
+        private bool _showAll;
+        // Where each mode's list was left, for when the player switches back to it.
+        private Vector2 _singleOffset;
+        private Vector2 _allOffset;
         public override void Init()
         {
             base.Init();
@@ -49,26 +56,20 @@
             EventTriggerListener.Get(_allBtnGo).OnClick += o =>
             {
                 AudioManager.Instance.PlayAudio("click");
-                CollectView.ExecuteRefreshData(true);
-                _routeGo.transform.localScale = Vector3.zero;
-                _allBtnGo.transform.localScale = Vector3.zero;
-                _backToSingleBtnGo.transform.localScale = Vector3.one;
+                SwitchMode(true);
             };
             EventTriggerListener.Get(_backToSingleBtnGo).OnClick += o =>
             {
                 AudioManager.Instance.PlayAudio("click");
-                CollectView.ExecuteRefreshData(false);
-                _routeGo.transform.localScale = Vector3.one;
-                _allBtnGo.transform.localScale = Vector3.one;
-                _backToSingleBtnGo.transform.localScale = Vector3.zero;
+                SwitchMode(false);
             };
 
 
-            // Lives until this component is disposed, and refreshes the collect list in single
-            // mode and the route info, whether the event comes from SetArgs or from elsewhere.
+            // Lives until this component is disposed, and refreshes the route info and the collect
+            // list in its current mode, whether the event comes from SetArgs or from elsewhere.
             this.OnEvent<HotCollectListRefreshEvent>().Subscribe(p =>
             {
-                CollectView.ExecuteRefreshData(false);
+                CollectView.ExecuteRefreshData(_showAll);
                 RouteInfoView.ExecuteRefresh();
             }).DisposeWith(this);
 
@@ -82,13 +83,37 @@
         public override void SetArgs()
         {
             base.SetArgs();
+            // Back to single mode before publishing, because the refresh follows the current mode.
+            _showAll = false;
+            _singleOffset = Vector2.zero;
+            _allOffset = Vector2.zero;
             this.Publish(new HotCollectListRefreshEvent());
-            // Scrolls back to the top and restores single mode's button layout, matching the false
-            // refresh requested above.
-            _content.anchoredPosition = Vector2.zero;
-            _routeGo.transform.localScale = Vector3.one;
-            _allBtnGo.transform.localScale = Vector3.one;
-            _backToSingleBtnGo.transform.localScale = Vector3.zero;
+            ApplyMode();
+        }
+
+        // Remembers where the list being left was scrolled to, then loads and shows the other one.
+        private void SwitchMode(bool showAll)
+        {
+            if (_showAll)
+            {
+                _allOffset = _content.anchoredPosition;
+            }
+            else
+            {
+                _singleOffset = _content.anchoredPosition;
+            }
+            _showAll = showAll;
+            CollectView.ExecuteRefreshData(_showAll);
+            ApplyMode();
+        }
+
+        // Puts the scroll content and the buttons in the state that belongs to the current mode.
+        private void ApplyMode()
+        {
+            _content.anchoredPosition = _showAll ? _allOffset : _singleOffset;
+            _routeGo.transform.localScale = _showAll ? Vector3.zero : Vector3.one;
+            _allBtnGo.transform.localScale = _showAll ? Vector3.zero : Vector3.one;
+            _backToSingleBtnGo.transform.localScale = _showAll ? Vector3.one : Vector3.zero;
         }
     }
 }
